While the replay popup loads the character and ride pictures, their places stay blank, with no sign that anything is coming. Let designers optionally assign a loading indicator for each picture, shown from the start of the load until it finishes, and leave popups without one working. The popup should also never show a picture from another entry: old pictures go away as soon as a different entry starts loading or has no matching character or ride, and a load that finishes after the popup is closed or has moved on must be discarded and its sprite released.

The popup asks ResourceLoader for two sprites, one for the character and one for the ride, and turns the matching images on only inside the load callbacks. Back turns those same images off. So between a reopening and the callback the picture areas are empty, and nothing tells the user whether a picture is on its way or will never arrive. On a slow device or a cold load that reads as a broken popup.

The need is a loading state, and the present lines have no notion of one. The only things recorded are loadedCharacterImageName and loadedRideImageName, and both are written when a load has finished. Nothing records that a load has begun or which one the popup is currently waiting for. An indicator needs both facts, because it has to come on before the request and go off only for the result that matters.

The second fact matters more than it first seems. Neither callback checks whether its result is still wanted. Suppose the character path is "hero_a" and the user presses Back before the load ends. Back hides the images, and if this is the first load loadedCharacterImageName is still empty, so nothing is unloaded. Then the callback runs, sets the sprite, activates every character image and records "hero_a". The popup is closed, yet its images are on again and the sprite stays loaded.

If the next entry then uses "hero_b", the user first sees the picture of "hero_a", and once the second load ends the recorded path becomes "hero_b". Nothing remembers "hero_a" any more, so Back never unloads it. The order can be worse still: if "hero_a" finishes after "hero_b", the wrong character stays on screen. An indicator switched off by such a late result would also lie about the load still in progress.

So I add a requested path for each picture next to the loaded one. It is set before the load starts and cleared when the picture is released. The callback compares its own imagePath with the requested path; on a mismatch it unloads what it has just loaded and returns, touching neither the images nor the indicator. With the same inputs under the new lines, Back clears the request, the late "hero_a" result finds an empty string, is unloaded, and the images stay off.

I considered a running counter handed to each load instead of comparing paths. The path is the better key here. If the user closes the popup and reopens the same entry while the first load is pending, a counter would call the first result stale and unload "hero_a" while the second request for the same path is still wanted. Comparing paths accepts either result, since both carry the same picture, and the callback file stays keyed on the same value that Unload takes.

The hiding and unloading now in Back is exactly what is also needed when the popup moves to a different entry, so I put it in one release method per picture and let Back call both. Each method also resets both paths and switches the indicator off. Resetting the loaded path closes a small gap: today Back leaves it set after unloading, so opening "hero_a", closing, opening "hero_b" and closing before that load ends unloads "hero_a" a second time. The field's own comment says an empty value means there is nothing to unload, and that now holds after Back too.

Starting a load goes through a small begin method. If the wanted path is already the loaded one, it does nothing, so a popup that reappears with the same entry keeps its picture and does not flash an indicator over it. Otherwise it releases the old picture, records the new request and shows the indicator. This must happen before LoadSprite is called, because a cached sprite may well be delivered straight away; setting the indicator afterwards would leave it on for good.

One visible consequence goes beyond the indicator. On the very first showing the loaded path is empty, so the images are hidden while the load runs, even if they happen to be active in the scene. I think that is right, because whatever they hold then does not belong to the entry. The same goes for an entry whose character or ride cannot be found: the branch that did nothing before now releases the picture, so a previous one cannot linger under the new entry's name.

A failed load needs care. The ride callback shows the image only for a non-null sprite but records the path either way, and I keep both parts. The indicator goes off after that check, in either case, so a missing ride picture ends in an empty space rather than an endless wait. The character callback has no null check today and activates its images regardless; I leave that as it is, since what to show for a missing character is a separate question.

The indicators are optional inspector fields. Characters get a list, because characterImages is a list too and each layout may want its own indicator; the ride gets a single object, matching rideImage. Popups already set up in scenes have neither assigned, so the setters check for null, including for an empty slot in the list. Without them, the popup behaves the same apart from the stale picture handling. Each indicator should sit under the same layout parent as its image, so that it is hidden along with that layout.

For the owner nothing changes in how the popup is driven. DailyChallengeViewController passes an entry through SetStatData and its handlers through SetButtonCallbacks, and neither signature is touched. What the owner can notice is only on screen, plus an extra Unload for a sprite that arrives too late.

That Unload is the one call I want to check before trusting it, as it now runs inside the loader's own callback. It is the same call with the same false argument that Back makes, so it is probably safe, but ResourceLoader should be looked at to make sure it tolerates a release while it is still delivering a result. If another screen has requested the same path, the effect is presumably the same as that of the unload Back already does.

A test with a loader whose callbacks are fired by hand would pin this down. It should check that the indicator is on after the request and off after the result, including a null ride sprite; that closing before the result leaves the images off and unloads that path once; that a late "hero_a" after "hero_b" was requested changes nothing on screen; that reopening the same entry accepts the earlier result; and that a callback fired synchronously leaves the indicator off. One more run with no indicators assigned should simply not throw.

@@ -35,6 +35,8 @@
     [SerializeField] private List<StatBlocksContainer> balanceStats = new List<StatBlocksContainer>();
     [SerializeField] private List<StatBlocksContainer> boostStats = new List<StatBlocksContainer>();
     [SerializeField] private List<StatBlocksContainer> specialStats = new List<StatBlocksContainer>();
+    [Tooltip("Optional. Shown in place of the character images while their sprite loads.")]
+    [SerializeField] private List<GameObject> characterLoadingIndicators = new List<GameObject>();
 
     [Header("Texts")]
     [SerializeField] private Text playerNameText;
@@ -43,6 +45,8 @@
 
     [Header("Ride")]
     [SerializeField] private Image rideImage;
+    [Tooltip("Optional. Shown in place of the ride image while its sprite loads.")]
+    [SerializeField] private GameObject rideLoadingIndicator;
     [SerializeField] private List<StatBlocksContainer> accelerationStats = new List<StatBlocksContainer>();
     [SerializeField] private List<StatBlocksContainer> speedStats = new List<StatBlocksContainer>();
     [SerializeField] private List<StatBlocksContainer> strengthStats = new List<StatBlocksContainer>();
@@ -73,10 +77,17 @@
 
     /// <summary>
     /// Paths of the sprites loaded in UpdateCellDataVisuals, recorded inside the load callbacks so
-    /// Back can unload them. An empty value means there is nothing to unload.
+    /// they can be unloaded later. An empty value means there is nothing to unload.
     /// </summary>
     private string loadedCharacterImageName = string.Empty;
     private string loadedRideImageName = string.Empty;
+
+    /// <summary>
+    /// Paths of the sprites the popup currently wants, set before each load starts. A load
+    /// callback whose path no longer matches is stale and discards its sprite.
+    /// </summary>
+    private string requestedCharacterImageName = string.Empty;
+    private string requestedRideImageName = string.Empty;
 
     /// <summary>
     /// The entry being shown. When it is null, ViewDidAppear and Back skip their visual work.
@@ -192,21 +203,8 @@
     {
         if (cellData != null)
         {
-            foreach (var i in characterImages)
-            {
-                i.gameObject.SetActive(false);
-            }
-            rideImage.gameObject.SetActive(false);
-
-            if (!string.IsNullOrEmpty(loadedCharacterImageName))
-            {
-                ResourceLoader.Instance.Unload(loadedCharacterImageName, false);
-            }
-
-            if (!string.IsNullOrEmpty(loadedRideImageName))
-            {
-                ResourceLoader.Instance.Unload(loadedRideImageName, false);
-            }
+            ReleaseCharacterImage();
+            ReleaseRideImage();
         }
 
         cellData = null;
@@ -333,10 +331,20 @@
         {
             string imagePath = character.GetLargeImagePath();
 
+            // Comes before the load, because the callback may run straight away.
+            BeginCharacterImageLoad(imagePath);
+
             // The sprite goes to every character image with the character's shading material. The
             // path is recorded only once the load callback runs.
             ResourceLoader.Instance.LoadSprite(imagePath, loadedSPrite =>
             {
+                // The popup was closed or moved on to another character during the load.
+                if (requestedCharacterImageName != imagePath)
+                {
+                    ResourceLoader.Instance.Unload(imagePath, false);
+                    return;
+                }
+
                 foreach (var i in characterImages)
                 {
                     i.material = character.shadingType.GetMaterial();
@@ -344,7 +352,12 @@
                     i.gameObject.SetActive(true);
                 }
                 loadedCharacterImageName = imagePath;
+                SetCharacterLoading(false);
             });
+        }
+        else
+        {
+            ReleaseCharacterImage();
         }
 
         // Ride
@@ -358,10 +371,19 @@
 
             string imagePath = ride.GetLargeImagePath();
 
+            BeginRideImageLoad(imagePath);
+
             // The ride image is shown only for a non-null sprite, but the path is recorded either
             // way so Back still unloads it.
             ResourceLoader.Instance.LoadSprite(imagePath, loadedSprite =>
             {
+                // The popup was closed or moved on to another ride during the load.
+                if (requestedRideImageName != imagePath)
+                {
+                    ResourceLoader.Instance.Unload(imagePath, false);
+                    return;
+                }
+
                 if (loadedSprite != null)
                 {
                     rideImage.material = ride.shadingType.GetMaterial();
@@ -370,7 +392,12 @@
                 }
 
                 loadedRideImageName = imagePath;
+                SetRideLoading(false);
             });
+        }
+        else
+        {
+            ReleaseRideImage();
         }
 
         // The two parents are toggled opposite each other, so exactly one layout is active.
@@ -460,6 +487,89 @@
             {
                 a.UpdateBlocks(strength, cellData.StatStrength, strengthUpgrade.goldCost, strengthLevel, true, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the path as the wanted one, drops the previous picture and shows the loading
+    /// indicators. A path that is already loaded keeps its picture, so nothing flickers when the
+    /// popup reappears with the same entry.
+    /// </summary>
+    private void BeginCharacterImageLoad(string imagePath)
+    {
+        if (loadedCharacterImageName == imagePath)
+        {
+            return;
+        }
+
+        ReleaseCharacterImage();
+        requestedCharacterImageName = imagePath;
+        SetCharacterLoading(true);
+    }
+
+    private void BeginRideImageLoad(string imagePath)
+    {
+        if (loadedRideImageName == imagePath)
+        {
+            return;
+        }
+
+        ReleaseRideImage();
+        requestedRideImageName = imagePath;
+        SetRideLoading(true);
+    }
+
+    /// <summary>
+    /// Hides the character images, unloads their sprite if one was loaded and forgets any pending
+    /// request, so that a late load callback discards its result.
+    /// </summary>
+    private void ReleaseCharacterImage()
+    {
+        foreach (var i in characterImages)
+        {
+            i.gameObject.SetActive(false);
+        }
+
+        if (!string.IsNullOrEmpty(loadedCharacterImageName))
+        {
+            ResourceLoader.Instance.Unload(loadedCharacterImageName, false);
+        }
+
+        loadedCharacterImageName = string.Empty;
+        requestedCharacterImageName = string.Empty;
+        SetCharacterLoading(false);
+    }
+
+    private void ReleaseRideImage()
+    {
+        rideImage.gameObject.SetActive(false);
+
+        if (!string.IsNullOrEmpty(loadedRideImageName))
+        {
+            ResourceLoader.Instance.Unload(loadedRideImageName, false);
+        }
+
+        loadedRideImageName = string.Empty;
+        requestedRideImageName = string.Empty;
+        SetRideLoading(false);
+    }
+
+    private void SetCharacterLoading(bool isLoading)
+    {
+        foreach (var indicator in characterLoadingIndicators)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(isLoading);
+            }
+        }
+    }
+
+    private void SetRideLoading(bool isLoading)
+    {
+        if (rideLoadingIndicator != null)
+        {
+            rideLoadingIndicator.SetActive(isLoading);
         }
     }
 
